The gate's checks on where books are saved barely cover a user who changes their mind. Cancelling the folder choice is judged by one folder that no answer ever points at, so a stray books file elsewhere goes unnoticed, and so does a press that never asked. The recovery afterwards is only pressed, never answered with a folder. Nothing covers being warned about one synced folder and then picking another. We want the gate to show that a cancel leaves no new books file, that choosing afterwards works, and that consent to one synced folder does not carry over.

The cancel case builds a window whose chooser always returns null, presses Create, and then passes if `Directory.GetFiles(cancelDir).Length == 0`. That directory is created just above, and nothing hands its path to the window or the view model. The application has no reason to write there whether or not it honours the cancel, so the check is green for a reason unrelated to what its name claims.

Take a build that treats a null answer as "use the default folder" and writes a books file there. Under the present lines `cancelDir` holds 0 files, so "cancelling the folder choice writes nothing" passes. With a listing taken before and after the press, the second list has one path the first lacks, `SequenceEqual` is false, the check fails, and its detail text names the stray file.

I want that listing to cover both the gate's own `dir` and `SampleBooks.DefaultFolder`, because those are the two places where a wrongly saved file would most plausibly land. Checking only for one fixed file name in the default folder would be shorter, but it would miss a file saved under any other name. Comparing lists also copes with the books file that the earlier case has already created under `dir`, which a plain "no files" test over that folder would trip on. The empty `cancelDir` condition stays, so nothing that is asserted today is given up.

The listing has some edges. The default folder may not exist yet, so folders that are missing are skipped before they are searched. It may also sit inside the gate's folder, which would list the same file twice, so the paths are made distinct without regard to case. It looks at `*.books` names only, so it notices a new file but not an existing one being overwritten. I accept that limit, because a cancel that goes wrong would most likely leave a file that was not there before.

There is a second way for the cancel check to pass on nothing. The result of `ClickByText` is discarded, so if the button were absent, or the press never reached the chooser, no file would appear and the check would be just as green. I therefore count how often the chooser is called and add a control that the button was pressed and the question was asked. I require at least one call rather than exactly one, since how often a single press consults the chooser is not what this case is about.

The recovery has a similar gap. The comment there says that pressing again is the recovery and that it works, but the chooser still returns null on that press, so all it proves is that a button can be clicked. Making the answer a captured variable lets the same window be cancelled first and then given a path. A fresh window with a working chooser would not do, because the question is whether the cancelled window itself is still usable.

With the new lines the first two presses on that window receive null, and the third receives `Pearl Crescent.books` inside `cancelDir`. The expected outcome is that this file exists. The folder has already been checked as empty by then, so the file can only come from the later presses, and the directory finally serves as a place the application is really told about.

For synced folders, the present lines press Create twice with the same answer, `inSync`, and treat the second press as consent. Code that only remembered "a warning has been shown" would pass that just as well as code that remembers which folder the warning was about. Suppose the first answer is under `First` and the second is under `Second`, both inside the fake client folder. The careless version creates books in `Second` without the user having read anything about it, and no check objects.

The new case runs exactly that sequence on its own window. After two presses neither file may exist, and the text on the screen has to name the second path. A third press with the same answer must create the second file and still leave the first absent. I keep this apart from the existing window because that one has already made its books by then, and inserting a detour before its second press would change what the existing check proves. The case belongs inside the `try`, since it needs the client variable to be set and the `finally` to run afterwards.

One thing still has to be confirmed by running the gate: that the application ties consent to the specific folder rather than to the client as a whole. The comment beside the existing second press speaks of the same folder, so it probably does. If it does not, the new check goes red, and I would treat that as a fault in the application rather than a reason to relax the check.

@@ -256,6 +256,14 @@
         Console.WriteLine();
         Console.WriteLine("Where the books are saved, and what the product promises about that folder:");
 
+        // Every books file under the gate's folder or the app's default one, so "writes nothing"
+        // covers the places a stray file could land and not one folder nothing points at.
+        List<string> BooksOnDisk() => new[] { dir, SampleBooks.DefaultFolder }
+            .Where(folder => Directory.Exists(folder))
+            .SelectMany(folder => Directory.GetFiles(folder, "*.books", SearchOption.AllDirectories))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(file => file, StringComparer.OrdinalIgnoreCase).ToList();
+
         string chosen = Path.Combine(dir, "chosen", "Pearl Crescent.books");
         // The chooser returns a path inside this folder, so the folder must exist before Create
         // tries to write there.
@@ -285,13 +293,28 @@
         // Cancelling the choice makes NO file, and does not throw the user off the wizard.
         string cancelDir = Path.Combine(dir, "cancelled");
         Directory.CreateDirectory(cancelDir);
-        var cancelWindow = new MainWindow { DestinationChooser = _ => null };
+        // Null is the cancel. The answer is a variable so the SAME window can be cancelled first
+        // and given a folder afterwards, which is what a user who recovers does.
+        string? cancelAnswer = null;
+        int timesAsked = 0;
+        var cancelWindow = new MainWindow
+        {
+            DestinationChooser = _ => { timesAsked++; return cancelAnswer; },
+        };
         var cancelVm = Answered();
         cancelWindow.StartWizardWith(cancelVm);
-        ClickByText(cancelWindow, "Create my books");
-        // The chooser returns null, so nothing should be written anywhere. An empty cancelDir is
-        // one observable sign of that.
-        Check("cancelling the folder choice writes nothing", Directory.GetFiles(cancelDir).Length == 0, "");
+        List<string> booksBefore = BooksOnDisk();
+        bool cancelPressed = ClickByText(cancelWindow, "Create my books");
+        // A press that never reached the chooser would write nothing either, so the question has
+        // to have been asked before an empty result means anything.
+        Check("control: the press that is cancelled did ask where the books go",
+            cancelPressed && timesAsked > 0, $"asked {timesAsked} time(s)");
+        // The chooser returns null, so nothing should be written anywhere: cancelDir stays empty,
+        // and no new books file turns up in the gate's folder or the default one.
+        List<string> booksAfter = BooksOnDisk();
+        Check("cancelling the folder choice writes nothing",
+            Directory.GetFiles(cancelDir).Length == 0 && booksAfter.SequenceEqual(booksBefore),
+            string.Join(" | ", booksAfter.Except(booksBefore)));
         // The Security step and the typed name must both survive cancelling, so pressing Create
         // again needs no re-entry.
         Check("...and leaves the wizard where the Create button still is, with the answers in it",
@@ -301,6 +324,10 @@
         // (the wizard had already navigated away before the chooser could be cancelled).
         Check("...so the button is still there to press rather than the user being stranded on a finished wizard",
             ClickByText(cancelWindow, "Create my books"), "");
+        // Every press so far was answered with null. This one names a folder, on the same window.
+        cancelAnswer = Path.Combine(cancelDir, "Pearl Crescent.books");
+        Check("...and pressing it with a folder chosen this time makes the books there",
+            ClickByText(cancelWindow, "Create my books") && File.Exists(cancelAnswer), cancelAnswer);
 
         // SYNCED FOLDER. Choosing a sync folder is offered, not
         // blocked - but it is NOT trusted on the first press: a synced books file two
@@ -346,6 +373,27 @@
             // A second press on the same folder is the consent, and only then is the file created.
             Check("pressing Create again, having read it, makes the books",
                 ClickByText(syncedWindow, "Create my books") && File.Exists(inSync), "");
+
+            // The consent is to ONE folder. A user warned about the first who then picks a second
+            // synced one has not yet read a warning about where the books would really go.
+            string warnedAbout = Path.Combine(fakeOneDrive, "First", "Pearl Crescent.books");
+            string switchedTo = Path.Combine(fakeOneDrive, "Second", "Pearl Crescent.books");
+            Directory.CreateDirectory(Path.GetDirectoryName(warnedAbout)!);
+            Directory.CreateDirectory(Path.GetDirectoryName(switchedTo)!);
+            string answer = warnedAbout;
+            var switchWindow = new MainWindow { DestinationChooser = _ => answer };
+            switchWindow.StartWizardWith(Answered());
+            bool firstPress = ClickByText(switchWindow, "Create my books");
+            answer = switchedTo;
+            bool secondPress = ClickByText(switchWindow, "Create my books");
+            Check("a warning about one synced folder is not consent to another",
+                firstPress && secondPress && !File.Exists(warnedAbout) && !File.Exists(switchedTo), "");
+            Check("...and the screen now names the folder just chosen",
+                switchWindow.RoutedContent is { } wText && Descendants<TextBlock>(Measured(wText))
+                    .Any(t => t.Text.Contains(switchedTo, StringComparison.OrdinalIgnoreCase)), switchedTo);
+            Check("...so pressing once more makes the books there, and only there",
+                ClickByText(switchWindow, "Create my books")
+                && File.Exists(switchedTo) && !File.Exists(warnedAbout), "");
         }
         finally
         {
